The blocking way of fetching events accepts only a lower date bound. A caller who wants the events of one month has to build the request by hand, or fetch too much and trim the result, although the request itself already supports an end date. Let GetEventsSynchronously take an optional end date as well.

The advertised defaults for page size and page number should also work. Today, giving only a token and a calendar type is an ambiguous call, both for the blocking fetch and for the constructor. Calls that compile today must keep sending the same request.

There are two static methods called GetEventsSynchronously. One takes a token, a calendar type and paging values. The other takes the same arguments plus afterDate. The second one builds its request through the six-argument constructor and passes string.Empty in the beforeDate position, so the end date is fixed to "no bound" at that point. The constructor signature already has a beforeDate parameter, which means the capability exists one level down and is simply not exposed by the blocking helper.

The smallest step is to append `string beforeDate = ""` to the longer helper and pass it on in place of string.Empty. Existing five-argument calls then get an empty string for the new parameter, which is the same value the constructor receives today. Putting the parameter last keeps every positional argument where it is, and it matches the order of the constructor, with afterDate before beforeDate.

That alone would leave an awkward trap. Both helpers declare defaults of 30 for perPage and 1 for pageNumber, and so do both constructors that take a calendar type. When a caller omits the paging values, both overloads apply and both need defaults filled in. C# prefers an overload only when all of its parameters have a matching argument and the other one still needs defaults, so neither wins and the compiler reports an ambiguous call. The defaults work only when something else, such as a named afterDate, rules out the shorter overload.

I want to settle this together with the end date, because a date-bounded fetch is exactly where somebody wants to name the dates and forget about paging. The shorter overloads add nothing that the longer ones lack: their parameters are a prefix of the longer list, with the same names, types and defaults. Folding each pair into the longer signature leaves one candidate per call, so the ambiguity disappears and there is only one place to document.

The alternative is to keep the short overloads and drop the defaults from the longer signatures. That would break a call which names afterDate and relies on the default paging, and such a call compiles today. Adding a third helper just for ranges would avoid touching the others, but it would put one more near-identical overload beside two that already collide. Dropping the defaults from the short pair instead would resolve the ambiguity too, yet it would keep a second copy of the calendar switch for no gain.

Take `GetEventsSynchronously(token, CalenderType.Workout, 30, 1, "2014-01-01", "2014-02-01")`. Under the present code no overload accepts six arguments, so it does not compile. With the extended helper, "2014-01-01" reaches the constructor as afterDate and "2014-02-01" as beforeDate. With `GetEventsSynchronously(token, CalenderType.All)`, the present code is rejected as ambiguous, while the single helper fills in 30, 1 and two empty dates.

The case that needs care is a call with exactly four arguments, such as `new NewEventsRequest(token, CalenderType.Challenge, 10, 2)`. Today it resolves to the short constructor, which adds calendar as "challenge", per_page as "10" and page as "2". Afterwards it resolves to the remaining constructor with both dates empty. The comment on that constructor states that empty dates are not sent, and its body starts with the same switch on filterType, so the request should carry the same three parameters. CalenderType.All has no case in the short constructor's switch, so it adds no calendar parameter there, and this has to hold for the remaining one as well.

Source calls keep compiling, but the signatures do change underneath. An assembly compiled separately against the old overloads would need to be rebuilt, and code that converts GetEventsSynchronously to a delegate with four or five parameters would no longer match, since optional parameters do not take part in that conversion. I think both are unlikely for a request class of this kind, but a search for such uses is worth doing before this goes in.

The dates remain plain strings, handed over as given. I do not want to introduce a DateTime variant here, because that would mean choosing a format for date_after and date_before, and nothing in these signatures says which format the service expects. For the same reason I leave out any check that the end lies after the start. The comments do need attention: the constructor's summary calls itself another version of an existing request, which stops making sense once it is the only one, and the class summary should mention the date limits.

A test should build requests and look at their parameters, not at live results. It should pin down that a four-argument call sends calendar, per_page and page and no date, that a start date alone sends no end date, that an end date alone sends no start date, and that both together are sent under the right names. A call with only a token and a calendar type belongs there too, since merely compiling it guards against the ambiguity coming back.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Events request allows you to request a list of the current user's events that will occur in the 
-	/// future. You may optionally filter by calendar type or request multiple. 
+	/// future. You may optionally filter by calendar type or request multiple, and limit the events to
+	/// those after and/or before a specific date.
 	/// </summary>
 	public class NewEventsRequest : NewGetRequest
 	{
@@ -21,37 +22,17 @@
 
 		public NewEventsRequest (string access_token) : base (access_token, "v1/events") { }
 
-		static public List<NewEventsResponse> GetEventsSynchronously(string access_token, CalenderType filterType, int perPage = 30, int pageNumber = 1) {
-			NewEventsRequest request = new NewEventsRequest(access_token, filterType, perPage, pageNumber);
-			return request.ExecuteSynchronously<List<NewEventsResponse>>().Data;
-		}
-
-		public NewEventsRequest (string access_token, CalenderType filterType, int perPage = 30, int pageNumber = 1) : this(access_token) {
-			switch (filterType) {
-			case CalenderType.Challenge:
-				AddParameter("calendar", "challenge");
-				break;
-			case CalenderType.Workout:
-				AddParameter("calendar", "workout");
-				break;
-			case CalenderType.Program:
-				AddParameter("calendar", "program");
-				break;
-			}
-			AddParameter("per_page", "" + perPage);
-			AddParameter("page", "" + pageNumber);
-		}
-
 		/// <summary>
-		/// Another version of the existing request. This version is for getting events after and/or before a specific date.
+		/// Request for one page of events, optionally filtered by calendar type.
+		/// The events can also be limited to those after and/or before a specific date.
 		/// Empty dates are not sent.
 		/// </summary>
 		/// <param name="access_token">Access_token.</param>
 		/// <param name="filterType">Filter type.</param>
-		/// <param name="perPage">Per page.</param>
-		/// <param name="pageNumber">Page number.</param>
-		/// <param name="afterDate">After date.</param> 
-		/// <param name="beforeDate">Before date.</param>
+		/// <param name="perPage">Events per page, 30 by default.</param>
+		/// <param name="pageNumber">Page number, 1 by default.</param>
+		/// <param name="afterDate">After date. Not sent when null or empty.</param>
+		/// <param name="beforeDate">Before date. Not sent when null or empty.</param>
 		public NewEventsRequest (string access_token, CalenderType filterType, int perPage = 30, int pageNumber = 1, string afterDate = "", string beforeDate = "") : this(access_token) {
 			switch (filterType) {
 			case CalenderType.Challenge:
@@ -75,8 +56,19 @@
 			}
 		}
 
-		public static List<NewEventsResponse> GetEventsSynchronously(string access_token, CalenderType filterType, int perPage = 30, int pageNumber = 1, string afterDate = "") {
-			NewEventsRequest request = new NewEventsRequest(access_token, filterType, perPage, pageNumber, afterDate, string.Empty);
+		/// <summary>
+		/// Gets one page of events and blocks until the response has arrived.
+		/// Give both dates to get the events of a date range, or only one of them to leave the other end open.
+		/// </summary>
+		/// <returns>The events of the requested page.</returns>
+		/// <param name="access_token">Access_token.</param>
+		/// <param name="filterType">Filter type.</param>
+		/// <param name="perPage">Events per page, 30 by default.</param>
+		/// <param name="pageNumber">Page number, 1 by default.</param>
+		/// <param name="afterDate">After date. Not sent when null or empty.</param>
+		/// <param name="beforeDate">Before date. Not sent when null or empty.</param>
+		public static List<NewEventsResponse> GetEventsSynchronously(string access_token, CalenderType filterType, int perPage = 30, int pageNumber = 1, string afterDate = "", string beforeDate = "") {
+			NewEventsRequest request = new NewEventsRequest(access_token, filterType, perPage, pageNumber, afterDate, beforeDate);
 			return request.ExecuteSynchronously<List<NewEventsResponse>>().Data;
 		}
 
